Today a lock pass record's sixteen access-group slots, the count of groups in use and the "groups present" flag are all set by hand, and nothing keeps them consistent. A caller can fill a slot and forget the count, leave the flag off while groups exist, or remove a group and leave a gap in the middle of the list. Any of these mistakes is written to the lock and summed into the checksum. The record should let callers add, find, remove and clear groups so the count and flag always follow the groups that are really there.

The record keeps its access groups in three separate public members. EPGROUP is a fixed array of sixteen NORRAVIO_EPASS_GRP slots created in the constructor. ExpNumberOfGRP is a byte that says how many of them are meant to be used. boEPGROUP is a bool that says whether there are any groups at all. WriteToMemStream writes the flag, the count and then all sixteen slots. CheckSum adds one for a true flag, adds the count, and then adds each slot's own checksum. Nothing in the class ties these three members together. Whatever a caller puts in them goes onto the wire exactly as it stands.

In practice a caller fills a group by writing to EPGROUP[n].GROUPNUMBER and EPGROUP[n].PASSDATA, then has to remember to bump ExpNumberOfGRP and raise boEPGROUP. Forgetting either is easy, and the result is still a well-formed record with a valid checksum. It simply tells the lock something the caller did not mean. For a fresh record with only EPGROUP[0].GROUPNUMBER set to 3, the present code writes flag 0 and count 0 ahead of a slot that holds group 3. The checksum misses the two units the flag and count would have added, so it faithfully protects a contradictory record. Removing a group is worse. There is no way to do it except by hand-shifting the later slots, so the natural shortcut of blanking one slot leaves a hole inside the counted range.

What I want is a small group-management surface on the record itself: find a group by number, add one, remove one, and clear them all. Every mutating call leaves the three members consistent. Used entries sit packed at the front of the array, ExpNumberOfGRP equals the number of packed entries, boEPGROUP is true exactly when that number is above zero, and every slot past the count is a fresh NORRAVIO_EPASS_GRP.

I am keeping the members public and the wire layout untouched. The layout is fixed at sixteen two-byte groups and a trailing checksum byte, 75 bytes in total, and the comment on EPGROUPSize already says all sixteen are always written and summed whatever ExpNumberOfGRP says. Callers and existing tests write the fields directly. They set ExpNumberOfGRP to 1 while also filling slot 15, and that must keep compiling and serialising exactly as before. So the new methods are an opt-in way to keep things consistent, not a gate. I also considered making WriteToMemStream derive the count and flag from the slot contents. I rejected it because a blank slot cannot be told apart from a group numbered zero, and because it would silently change what existing callers put on the wire.

Deciding which slots are "used" needs care, because ExpNumberOfGRP is a public byte and can hold anything up to 255. Finding, adding and removing go through one private method that caps the count at EPGROUPSize, so no loop ever reads past the array. If someone has set the count to 20 by hand, the helpers treat all sixteen slots as used. An add of a new group then reports that there is no room, and a successful remove leaves the count at 15, which is the first honest value.

Finding a group walks only the used range and compares GROUPNUMBER with the requested number. It returns the slot index, or -1 when the group is absent. I compare with == and assign the byte parameters straight into GROUPNUMBER and PASSDATA. These fields are probably bytes, given the two-byte group size in the class comment, and both the comparison and the assignment also compile if they are wider.

Adding a group first looks for an existing entry with the same number. If one exists, only its PASSDATA is replaced, so the list never holds duplicates, and the existing index is returned. Otherwise the group goes into the first slot after the used range. That slot is reset to a fresh NORRAVIO_EPASS_GRP before filling, so no stale data from hand edits survives. The count becomes that index plus one. If all sixteen slots are used, the method returns -1 and changes nothing. On success boEPGROUP is always set to true.

Removing a group shifts every later used entry down by one, resets the last used slot to a fresh object, decrements the count and recomputes the flag from it. It returns false, without touching anything, when the group is not in the used range. Clearing resets all sixteen slots and zeroes both count and flag. The constructor already did exactly this, so it now allocates the array and calls the same clearing code. A new record therefore starts in the same state as before, with all slots fresh, count 0, flag false and the other fields unchanged.

Here is one example. On a new record, adding group 3 with pass data 1 lands in slot 0 and sets the count to 1 and the flag to true. Adding group 7 with pass data 2 lands in slot 1 and sets the count to 2. Adding group 3 again with pass data 5 only rewrites slot 0's pass data and leaves the count at 2. Removing group 3 then moves group 7 into slot 0, blanks slot 1, and leaves the count at 1 with the flag still true. Removing group 7 leaves the count at 0 and turns the flag off. Under the present lines, reaching the same end state by hand takes about five separate assignments per step, and any one of them can be missed.

For a full record, adding a seventeenth distinct group returns -1, and the count stays at 16. The last case shows the cap at work: removing any group from a record whose count was hand-set to 20 gives a count of 15 and a blank slot 15.

The checksum is not computed automatically, and I am not changing that. The CheckSum summary already says the result must be stored in ubChecksumOfStruct before writing. I extend that remark to say it has to be done again after the groups change, because the add, remove and clear helpers change the count, the flag or a slot, and with it the sum.

The comments also need mending. The class summary describes the layout only, so I add a sentence saying that the groups are meant to be edited through the helpers. The EPGROUPSize comment stays true, and I add that the helpers keep the unused tail blank. That matters because those blank slots are still written and summed. The write and checksum loops get a short note saying the same. boEPGROUP and ExpNumberOfGRP get summaries explaining how they relate to the slots.

Tests should pin down several things. A new record has count 0, flag false, and a checksum identical to the current one. Adding returns consecutive indexes, and a repeat add of the same group updates in place. Adding to a full record returns -1 and leaves everything as it was. Removing compacts the slots and turns off the flag at zero. Removing an absent group returns false. Clearing restores the state of a new record. A test should also confirm that hand-setting the fields, as existing tests do, still writes 75 bytes and gives the same checksum as today.

@@ -5,11 +5,14 @@
 	/// <summary>
 	/// The layout is the index fields, eight four-byte pass times, two flags, sixteen two-byte
 	/// groups and the checksum, 75 bytes in all.
+	/// The groups are best edited through FindGroup, AddGroup, RemoveGroup and ClearGroups,
+	/// which keep EPGROUP, ExpNumberOfGRP and boEPGROUP consistent with each other.
 	/// </summary>
 	class NORRAVIO_LOCK_PASS_INFO : CfgStruct
 	{
 		/// <summary>
 		/// All sixteen groups are always written and summed, whatever ExpNumberOfGRP says.
+		/// The group helpers keep used entries packed at the front and the unused tail blank.
 		/// </summary>
 		const int EPGROUPSize =16;
 		public ushort LockIndex;
@@ -27,7 +30,14 @@
 		public NORRAVIO_PASS_TIME PassThursday;
 		public NORRAVIO_PASS_TIME PassFriday;
 		public NORRAVIO_PASS_TIME PassSaturday;
+		/// <summary>
+		/// True when at least one group is in use. The group helpers set it from ExpNumberOfGRP.
+		/// </summary>
 		public bool boEPGROUP;        
+		/// <summary>
+		/// Number of used entries at the front of EPGROUP. Values above the sixteen slots are
+		/// treated as sixteen by the group helpers.
+		/// </summary>
 		public byte ExpNumberOfGRP;
 		public NORRAVIO_EPASS_GRP[] EPGROUP ;
 		public byte ubChecksumOfStruct;
@@ -48,14 +58,93 @@
 			PassThursday = new NORRAVIO_PASS_TIME();
 			PassFriday = new NORRAVIO_PASS_TIME();
 			PassSaturday = new NORRAVIO_PASS_TIME();
+			EPGROUP = new NORRAVIO_EPASS_GRP[EPGROUPSize];
+			ClearGroups();
+			ubChecksumOfStruct = 0;
+		}
+
+		/// <summary>
+		/// Number of slots that hold real entries. ExpNumberOfGRP is a public field and may
+		/// have been set above the sixteen slots by hand, so it is capped here.
+		/// </summary>
+		private int UsedGroupCount()
+		{
+			return ExpNumberOfGRP < EPGROUPSize ? ExpNumberOfGRP : EPGROUPSize;
+		}
+
+		/// <summary>
+		/// Index of the used slot holding groupNumber, or -1 if none does.
+		/// </summary>
+		public int FindGroup(byte groupNumber)
+		{
+			int used = UsedGroupCount();
+			for (int loopCounter = 0; loopCounter < used; loopCounter++)
+			{
+				if (EPGROUP[loopCounter].GROUPNUMBER == groupNumber)
+				{
+					return loopCounter;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts a group into the first free slot and keeps ExpNumberOfGRP and boEPGROUP in step.
+		/// An existing entry for the same group only has its pass data replaced.
+		/// Returns the slot index, or -1 when all sixteen slots are used.
+		/// </summary>
+		public int AddGroup(byte groupNumber, byte passData)
+		{
+			int index = FindGroup(groupNumber);
+			if (index < 0)
+			{
+				index = UsedGroupCount();
+				if (index >= EPGROUPSize)
+				{
+					return -1;
+				}
+				EPGROUP[index] = new NORRAVIO_EPASS_GRP();
+				EPGROUP[index].GROUPNUMBER = groupNumber;
+				ExpNumberOfGRP = (byte)(index + 1);
+			}
+			EPGROUP[index].PASSDATA = passData;
+			boEPGROUP = true;
+			return index;
+		}
+
+		/// <summary>
+		/// Removes a group, moves the later used entries down one slot and blanks the freed slot.
+		/// Returns false when the group is not in use.
+		/// </summary>
+		public bool RemoveGroup(byte groupNumber)
+		{
+			int index = FindGroup(groupNumber);
+			if (index < 0)
+			{
+				return false;
+			}
+			int used = UsedGroupCount();
+			for (int loopCounter = index; loopCounter < used - 1; loopCounter++)
+			{
+				EPGROUP[loopCounter] = EPGROUP[loopCounter + 1];
+			}
+			EPGROUP[used - 1] = new NORRAVIO_EPASS_GRP();
+			ExpNumberOfGRP = (byte)(used - 1);
+			boEPGROUP = ExpNumberOfGRP > 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Blanks all sixteen slots and clears ExpNumberOfGRP and boEPGROUP.
+		/// </summary>
+		public void ClearGroups()
+		{
+			for (int i = 0; i < EPGROUPSize; i++)
+			{
+				EPGROUP[i] = new NORRAVIO_EPASS_GRP();
+			}
+			ExpNumberOfGRP = 0;
 			boEPGROUP = false;
-			ExpNumberOfGRP = 0;
-			EPGROUP = new NORRAVIO_EPASS_GRP[EPGROUPSize];
-			for (int i = 0; i < EPGROUPSize; i++)
-			{
-				EPGROUP[i] = new NORRAVIO_EPASS_GRP();
-			}
-			ubChecksumOfStruct = 0;
 		}
 
 		public int WriteToMemStream( ref MemoryStream ms)
@@ -79,6 +168,7 @@
 			i += WriteToMemStream(ref ms, this.boEPGROUP);
 			i += WriteToMemStream(ref ms, this.ExpNumberOfGRP);
 
+			// Unused slots are written too; the group helpers leave them blank.
 			for (int loopCounter = 0; loopCounter < EPGROUPSize; loopCounter++)
 			{
 				i += EPGROUP[loopCounter].WriteToMemStream(ref ms);
@@ -89,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// ubChecksumOfStruct is not summed. Store this result there before writing.
+		/// ubChecksumOfStruct is not summed. Store this result there before writing, and again
+		/// after any group change, since the count, the flag and the slots are all summed.
 		/// </summary>
 		public byte CheckSum()
 		{
@@ -122,6 +213,7 @@
 
 			bChecksum += this.ExpNumberOfGRP;
 
+			// Unused slots are summed as well, matching what WriteToMemStream writes.
 			for(int loopCounter = 0; loopCounter < EPGROUPSize; loopCounter++)
 			{
 				bChecksum += EPGROUP[loopCounter].CheckSum();
